Loading an event profile fails outright when its stored interval list is slightly untidy. A trailing comma ("3,7,"), a doubled comma or a blank piece between commas makes the whole mapping throw, and the error says nothing about which value was wrong. Such stray separators should simply be ignored. A genuinely bad piece should still fail, but with a message that quotes the piece and the full list. The interval parsing should also be callable on its own, so its rules can be tested without configuring AutoMapper.

Today the after-map lambda handles the interval list inline. If `src.SelectedIntervals` is not null or whitespace, it splits the string on ',', runs `long.Parse` on every piece and adds the results to a list, which becomes `dst.SelectedIntervals`. The comment above it describes that contract: "3,7" becomes [3, 7], null or blank gives an empty list, and a non-numeric piece makes `long.Parse` throw.

The weakness is that `Split(',')` keeps empty pieces. A value of "3,7," splits into "3", "7" and "", and `long.Parse("")` throws a FormatException. The same happens with "3,,7", and with "3, ,7", because a piece holding only a space is not a number either. A separator left behind by whoever wrote the string therefore breaks the whole profile mapping. Nothing useful is lost by treating those pieces as absent.

The exception itself is also poor. It is the framework's generic "input string was not in a correct format", raised from inside an AutoMapper after-map. It gives no hint which piece failed or what the stored list looked like. A value too large for a long is worse still: it surfaces as an OverflowException, which looks unrelated to the data.

Leading and trailing spaces around a number are not the problem. `long.Parse(" 7")` already succeeds with the default integer number style, so "3, 7" maps to [3, 7] today and must keep doing so. The change only has to cover pieces that are empty or all whitespace, plus the quality of the failure for anything else.

I am moving the parsing into a public static method on the class that takes the raw string and returns a `List<long>`. The lambda then assigns its result to `dst.SelectedIntervals`. Taking a string rather than the whole `EventProfileResponse` lets a test call it with literal input, with no mapper configuration and no response object. Inside, the string is split with `StringSplitOptions.RemoveEmptyEntries`, each piece is trimmed, whitespace-only pieces are skipped, and each remaining piece goes through `long.TryParse`. A failure throws a FormatException whose message quotes both the full list and the offending trimmed piece.

I considered fixing this in place, keeping the LINQ chain and adding a `Where` on empty strings. That would stop the crash, but it still leaves `long.Parse` producing the generic message. It also keeps the rule reachable only through the full mapping. A loop with `TryParse` is the simplest way to know which piece failed. The separator goes into a private static readonly char array next to the properties, so the split does not allocate a new array on every call. I am not deduplicating or sorting the intervals: "3,7,3" still gives [3, 7, 3], because nothing in these lines says order or repeats are meaningless, and changing that would change results.

Some behaviour stays as it is. A null, empty or whitespace-only string still yields an empty list, via an early return. Well-formed input gives the same values in the same order. `TryParse(string, out long)` uses the same current-culture integer style as `long.Parse(string)`, so a piece like "+3" still parses. One difference is deliberate and should be named: a piece that overflows a long now throws a FormatException instead of an OverflowException, because `TryParse` reports both cases as false. Callers probably do not catch either type specifically, but it is a visible change.

Two examples. For "3,7," the present lines throw a FormatException on the empty third piece; the new lines return [3, 7]. For "3,x" the present lines throw the generic format message; the new lines throw "Selected intervals '3,x' contain 'x', which is not a whole number."

The file header currently says the after-map step parses the interval list. That statement becomes stale, so the header must say parsing goes through the new method, which tolerates empty pieces and stray spaces. The inline comment in the lambda goes away with the code it described. Its contract moves into an XML doc comment on the method, with the same "3,7" example plus the new tolerant cases. The comment above `CreateMap` says these three members are set only in AfterMap, and that stays true. The sales item adjustment logic and `IsPercentageAdjustments` are untouched.

Tests should pin down the following:
- null, "" and "   " give an empty list;
- "3,7" and "3, 7" give [3, 7];
- "3,7,", ",3,,7" and "3, ,7" all give [3, 7];
- "3,7,3" keeps the duplicate and its order;
- "3,x" throws a FormatException whose message contains both "3,x" and 'x';
- a twenty-digit piece throws a FormatException rather than an OverflowException.

One mapping-level test should also confirm that a response with a trailing comma now maps instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns an EventProfileResponse into the API's event profile. Plain members are copied by
- * AutoMapper, while three members are skipped and built afterwards. The after-map step parses the
- * interval list and decides whether sales item adjustments are quantities or percentages, and that
- * decision also sets IsPercentageAdjustments.
+ * AutoMapper, while three members are skipped and built afterwards. The after-map step reads the
+ * interval list through ParseSelectedIntervals, which tolerates empty pieces and stray spaces, and
+ * decides whether sales item adjustments are quantities or percentages, and that decision also
+ * sets IsPercentageAdjustments.
  */
 using AutoMapper;
 using Brinofen.Forecasting.Services.Contracts.Responses;
@@ -31,6 +32,8 @@
 
         #endregion
 
+        private static readonly char[] IntervalSeparators = { ',' };
+
         public static void ConfigureAutoMapping(IMapperConfigurationExpression config)
         {
             // These three members differ in shape from their source, so they are ignored here and
@@ -41,14 +44,7 @@
                 .ForMember(x => x.IsPercentageAdjustments, opt => { opt.Ignore(); })
                 .AfterMap((src, dst) =>
                 {
-                    // A comma-separated string such as "3,7" becomes [3, 7]; null or blank gives
-                    // an empty list, and a non-numeric piece makes long.Parse throw.
-                    List<long> intervals = new List<long>();
-                    if (!string.IsNullOrWhiteSpace(src.SelectedIntervals))
-                    {
-                        intervals.AddRange(src.SelectedIntervals.Split(',').Select(s => long.Parse(s)).ToList());
-                    }
-                    dst.SelectedIntervals = intervals;
+                    dst.SelectedIntervals = ParseSelectedIntervals(src.SelectedIntervals);
                     
                     // A single adjustment with a non-null QuantityAdjustment switches the whole
                     // profile to quantity mode.
@@ -87,5 +83,39 @@
                     dst.IsPercentageAdjustments = !quantityAdjustment;
                 });
         }
+
+        /// <summary>
+        /// Parses a comma-separated interval list such as "3,7" into [3, 7]. Null or blank input
+        /// gives an empty list. Each piece is trimmed, and empty pieces, such as those left by a
+        /// trailing or doubled comma, are skipped, so "3, ,7," also gives [3, 7]. Any other piece
+        /// that is not a whole number throws a FormatException naming the piece and the list.
+        /// </summary>
+        public static List<long> ParseSelectedIntervals(string selectedIntervals)
+        {
+            List<long> intervals = new List<long>();
+            if (string.IsNullOrWhiteSpace(selectedIntervals))
+            {
+                return intervals;
+            }
+
+            foreach (string piece in selectedIntervals.Split(IntervalSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                long interval;
+                if (!long.TryParse(trimmed, out interval))
+                {
+                    throw new FormatException(string.Format(
+                        "Selected intervals '{0}' contain '{1}', which is not a whole number.", selectedIntervals, trimmed));
+                }
+                intervals.Add(interval);
+            }
+
+            return intervals;
+        }
     }
 }
